Every SPI setting in this class is tied to its Core attribute by a bare number. That number is written once in the getter and again in the setter, with a comment beside it as the only hint of its meaning. Nothing keeps the two copies, or the comment and the number, in agreement, so a slip would read one attribute and write another without any error. We want each attribute number stated in one place and referred to by a meaningful name everywhere else. Public members, attribute numbers and the behaviour callers get must stay exactly as they are.

The properties in this class do almost nothing themselves. Each attribute property forwards to Core, passing this instance and an integer that says which attribute is meant. The integer is the whole content of the property: get it right and the property works, get it wrong and it talks to some other setting. So the way those integers are written deserves more care than it gets now.

At present each integer is a literal with a comment in front of it, such as the MOSIThreshold comment next to 446. A writable property carries that pair twice, once in get and once in set. There are 25 attributes here, numbered 442 to 466 without a gap, and all but FrameCount are writable, which makes 49 places where a number and a comment have to agree with each other and with the property around them.

The compiler checks none of that agreement. A comment is free text, and neighbouring attributes often have the same type, so a wrong number still compiles. MOSIThreshold, MOSIHysteresis, MOSIPosition and MOSIScale are four doubles in a row at 446 to 449, and the MISO group repeats the same shape at 452 to 455. If the MISOThreshold setter said 446, it would quietly move the MOSI threshold while its getter went on reading 452, and the comment beside it would still say MISOThreshold.

I have checked the present numbers against their comments and property names, and they all match. So this is not a repair of a wrong value. It removes the duplication that makes a wrong value easy to introduce and hard to spot, and it turns the name from a remark into something the compiler resolves.

The shape I want is a private nested static class, AttributeId, holding one integer constant per attribute, each named after the property that uses it. The call sites then say AttributeId.MOSIThreshold where they now have a comment and 446. The nesting matters because a constant called MOSIThreshold directly in the outer class would clash with the property of that name. With the holder I can keep the exact property names and need no suffix on each constant.

I considered an enum, which looks natural for a list of IDs. It would need a cast to an integer at all 49 call sites, because an enum value does not convert implicitly to a number. That adds noise to every line and gains nothing, since the values are only ever handed to Core as numbers.

I also considered private helper methods that take the ID and wrap the Core calls. They would shorten the lines a little, but the number would still be given twice per property, so the real duplication would survive. A helper would also have to declare a type for its ID parameter, and I would have to check what the Core methods declare to choose it safely. A constant of type int avoids the question: in an argument position it converts exactly as the literal of the same value does, so the same Core methods are chosen.

Another idea is to fold the four lines, MOSI, MISO, SCLK and CS, into one shared line object, since they repeat source, threshold and hysteresis. That would be a bigger design change, and the groups are not uniform: MOSI and MISO have six settings each, CS has four with polarity but no position or scale, and SCLK has only three. The flat properties are public as well, so they would have to remain on top of any such object. Computing an ID from a base plus an offset fails for the same reason, as threshold sits two after the source for MOSI but only one after it for SCLK.

Taking a concrete read, when a caller gets MOSIThreshold today, the getter calls Core.GetAttributeDouble with this instance and 446. Afterwards it calls the same method with this instance and AttributeId.MOSIThreshold, which is a constant equal to 446. Core receives the same arguments and the caller gets the same double back.

Taking a write to an enum property, setting CSPolarity today calls Core.SetAttributeEnum with 460 and the value. Afterwards the argument is AttributeId.CSPolarity, again 460. The type argument is still inferred from value, as it is now, and on the getter side the explicit ProtocolSPILinePolarity argument stays where it is. FrameCount remains the one attribute property with only a getter, so its constant, 443, is used once.

The outside world should not notice. The protocol object creates this class with itself and its Core and keeps the instance behind its SPI property, and neither that construction nor any public signature is touched. The holder is private, so it adds nothing to the surface other code can reach, and constants need no initialisation, so creating the object costs nothing extra.

The values themselves must not move. They have to agree with whatever Core expects, so I am writing each one out in full instead of letting entries count up from the first. Then inserting or reordering an entry cannot renumber the ones after it. The comment on the holder should say that the numbers are shared with Core, since a tidy list invites someone to tidy the values too. I group the entries by line, in the order of the properties, so the list can be compared with the code below it at a glance.

The main risk is in the conversion itself, because a mistake in the list would now affect the getter and the setter alike. A round trip through one property would then look healthy while hitting the wrong attribute. So the list has to be checked against the present numbers, and each call site has to name the constant of the property it sits in. The second check is easy by eye, as the two names are a line or two apart.

A test worth having pins the numbers and not just round trips. With a substitute for Core that records its calls, if one can be supplied, it would read and write each property and compare the recorded ID with a literal from 442 to 466, and confirm that FrameCount asks for 443. The literals should be spelled out in the test, so that it does not simply repeat the list it is meant to guard. Whether Core can be replaced that way still has to be checked; failing that, a careful comparison of the 25 values covers the same ground.

@@ -14,6 +14,46 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class ObvoNoProtocolSPI : IObvoNoProtocolSPI
 	{
+		#region Attribute IDs
+		/// <summary>
+		/// Core attribute IDs, each named after the property that uses it. The numbers are shared
+		/// with Core, so they are written out one by one and must not be renumbered here.
+		/// </summary>
+		private static class AttributeId
+		{
+			public const int SelectedFrame = 442;
+			public const int FrameCount = 443;
+
+			public const int MOSISource = 444;
+			public const int MOSIPolarity = 445;
+			public const int MOSIThreshold = 446;
+			public const int MOSIHysteresis = 447;
+			public const int MOSIPosition = 448;
+			public const int MOSIScale = 449;
+
+			public const int MISOSource = 450;
+			public const int MISOPolarity = 451;
+			public const int MISOThreshold = 452;
+			public const int MISOHysteresis = 453;
+			public const int MISOPosition = 454;
+			public const int MISOScale = 455;
+
+			public const int SCLKSource = 456;
+			public const int SCLKThreshold = 457;
+			public const int SCLKHysteresis = 458;
+
+			public const int CSSource = 459;
+			public const int CSPolarity = 460;
+			public const int CSThreshold = 461;
+			public const int CSHysteresis = 462;
+
+			public const int BitOrder = 463;
+			public const int WordLength = 464;
+			public const int FrameCondition = 465;
+			public const int Timeout = 466;
+		}
+		#endregion
+
 		#region IIviRepeatedCapabilityIdentification
 		/// <summary>
 		/// The constructor does not assign this, so Name, which mirrors RepCapKey, is null until it
@@ -87,13 +127,13 @@
 		/// </summary>
 		public int SelectedFrame
 		{
-			get { return Core.GetAttributeInt(this, /* SelectedFrame */ 442); }
-			set { Core.SetAttributeInt(this, /* SelectedFrame */ 442, value); }
+			get { return Core.GetAttributeInt(this, AttributeId.SelectedFrame); }
+			set { Core.SetAttributeInt(this, AttributeId.SelectedFrame, value); }
 		}
 
 		public int FrameCount
 		{
-			get { return Core.GetAttributeInt(this, /* FrameCount */ 443); }
+			get { return Core.GetAttributeInt(this, AttributeId.FrameCount); }
 		}
 
 		/// <summary>
@@ -102,122 +142,122 @@
 		/// </summary>
 		public ProtocolSource MOSISource
 		{
-			get { return Core.GetAttributeEnum<ProtocolSource>(this, /* MOSISource */ 444); }
-			set { Core.SetAttributeEnum(this, /* MOSISource */ 444, value); }
+			get { return Core.GetAttributeEnum<ProtocolSource>(this, AttributeId.MOSISource); }
+			set { Core.SetAttributeEnum(this, AttributeId.MOSISource, value); }
 		}
 			
 		public ProtocolSPILinePolarity MOSIPolarity
 		{
-			get { return Core.GetAttributeEnum<ProtocolSPILinePolarity>(this, /* MOSIPolarity */ 445); }
-			set { Core.SetAttributeEnum(this, /* MOSIPolarity */ 445, value); }
+			get { return Core.GetAttributeEnum<ProtocolSPILinePolarity>(this, AttributeId.MOSIPolarity); }
+			set { Core.SetAttributeEnum(this, AttributeId.MOSIPolarity, value); }
 		}
 			
 		public double MOSIThreshold
 		{
-			get { return Core.GetAttributeDouble(this, /* MOSIThreshold */ 446); }
-			set { Core.SetAttributeDouble(this, /* MOSIThreshold */ 446, value); }
+			get { return Core.GetAttributeDouble(this, AttributeId.MOSIThreshold); }
+			set { Core.SetAttributeDouble(this, AttributeId.MOSIThreshold, value); }
 		}
 			
 		public double MOSIHysteresis
 		{
-			get { return Core.GetAttributeDouble(this, /* MOSIHysteresis */ 447); }
-			set { Core.SetAttributeDouble(this, /* MOSIHysteresis */ 447, value); }
+			get { return Core.GetAttributeDouble(this, AttributeId.MOSIHysteresis); }
+			set { Core.SetAttributeDouble(this, AttributeId.MOSIHysteresis, value); }
 		}
 			
 		public double MOSIPosition
 		{
-			get { return Core.GetAttributeDouble(this, /* MOSIPosition */ 448); }
-			set { Core.SetAttributeDouble(this, /* MOSIPosition */ 448, value); }
+			get { return Core.GetAttributeDouble(this, AttributeId.MOSIPosition); }
+			set { Core.SetAttributeDouble(this, AttributeId.MOSIPosition, value); }
 		}
 			
 		public double MOSIScale
 		{
-			get { return Core.GetAttributeDouble(this, /* MOSIScale */ 449); }
-			set { Core.SetAttributeDouble(this, /* MOSIScale */ 449, value); }
+			get { return Core.GetAttributeDouble(this, AttributeId.MOSIScale); }
+			set { Core.SetAttributeDouble(this, AttributeId.MOSIScale, value); }
 		}
 			
 		public ProtocolSource MISOSource
 		{
-			get { return Core.GetAttributeEnum<ProtocolSource>(this, /* MISOSource */ 450); }
-			set { Core.SetAttributeEnum(this, /* MISOSource */ 450, value); }
+			get { return Core.GetAttributeEnum<ProtocolSource>(this, AttributeId.MISOSource); }
+			set { Core.SetAttributeEnum(this, AttributeId.MISOSource, value); }
 		}
 			
 		public ProtocolSPILinePolarity MISOPolarity
 		{
-			get { return Core.GetAttributeEnum<ProtocolSPILinePolarity>(this, /* MISOPolarity */ 451); }
-			set { Core.SetAttributeEnum(this, /* MISOPolarity */ 451, value); }
+			get { return Core.GetAttributeEnum<ProtocolSPILinePolarity>(this, AttributeId.MISOPolarity); }
+			set { Core.SetAttributeEnum(this, AttributeId.MISOPolarity, value); }
 		}
 			
 		public double MISOThreshold
 		{
-			get { return Core.GetAttributeDouble(this, /* MISOThreshold */ 452); }
-			set { Core.SetAttributeDouble(this, /* MISOThreshold */ 452, value); }
+			get { return Core.GetAttributeDouble(this, AttributeId.MISOThreshold); }
+			set { Core.SetAttributeDouble(this, AttributeId.MISOThreshold, value); }
 		}
 			
 		public double MISOHysteresis
 		{
-			get { return Core.GetAttributeDouble(this, /* MISOHysteresis */ 453); }
-			set { Core.SetAttributeDouble(this, /* MISOHysteresis */ 453, value); }
+			get { return Core.GetAttributeDouble(this, AttributeId.MISOHysteresis); }
+			set { Core.SetAttributeDouble(this, AttributeId.MISOHysteresis, value); }
 		}
 			
 		public double MISOPosition
 		{
-			get { return Core.GetAttributeDouble(this, /* MISOPosition */ 454); }
-			set { Core.SetAttributeDouble(this, /* MISOPosition */ 454, value); }
+			get { return Core.GetAttributeDouble(this, AttributeId.MISOPosition); }
+			set { Core.SetAttributeDouble(this, AttributeId.MISOPosition, value); }
 		}
 			
 		public double MISOScale
 		{
-			get { return Core.GetAttributeDouble(this, /* MISOScale */ 455); }
-			set { Core.SetAttributeDouble(this, /* MISOScale */ 455, value); }
+			get { return Core.GetAttributeDouble(this, AttributeId.MISOScale); }
+			set { Core.SetAttributeDouble(this, AttributeId.MISOScale, value); }
 		}
 			
 		public ProtocolSource SCLKSource
 		{
-			get { return Core.GetAttributeEnum<ProtocolSource>(this, /* SCLKSource */ 456); }
-			set { Core.SetAttributeEnum(this, /* SCLKSource */ 456, value); }
+			get { return Core.GetAttributeEnum<ProtocolSource>(this, AttributeId.SCLKSource); }
+			set { Core.SetAttributeEnum(this, AttributeId.SCLKSource, value); }
 		}
 			
 		public double SCLKThreshold
 		{
-			get { return Core.GetAttributeDouble(this, /* SCLKThreshold */ 457); }
-			set { Core.SetAttributeDouble(this, /* SCLKThreshold */ 457, value); }
+			get { return Core.GetAttributeDouble(this, AttributeId.SCLKThreshold); }
+			set { Core.SetAttributeDouble(this, AttributeId.SCLKThreshold, value); }
 		}
 			
 		public double SCLKHysteresis
 		{
-			get { return Core.GetAttributeDouble(this, /* SCLKHysteresis */ 458); }
-			set { Core.SetAttributeDouble(this, /* SCLKHysteresis */ 458, value); }
+			get { return Core.GetAttributeDouble(this, AttributeId.SCLKHysteresis); }
+			set { Core.SetAttributeDouble(this, AttributeId.SCLKHysteresis, value); }
 		}
 			
 		public ProtocolSource CSSource
 		{
-			get { return Core.GetAttributeEnum<ProtocolSource>(this, /* CSSource */ 459); }
-			set { Core.SetAttributeEnum(this, /* CSSource */ 459, value); }
+			get { return Core.GetAttributeEnum<ProtocolSource>(this, AttributeId.CSSource); }
+			set { Core.SetAttributeEnum(this, AttributeId.CSSource, value); }
 		}
 			
 		public ProtocolSPILinePolarity CSPolarity
 		{
-			get { return Core.GetAttributeEnum<ProtocolSPILinePolarity>(this, /* CSPolarity */ 460); }
-			set { Core.SetAttributeEnum(this, /* CSPolarity */ 460, value); }
+			get { return Core.GetAttributeEnum<ProtocolSPILinePolarity>(this, AttributeId.CSPolarity); }
+			set { Core.SetAttributeEnum(this, AttributeId.CSPolarity, value); }
 		}
 			
 		public double CSThreshold
 		{
-			get { return Core.GetAttributeDouble(this, /* CSThreshold */ 461); }
-			set { Core.SetAttributeDouble(this, /* CSThreshold */ 461, value); }
+			get { return Core.GetAttributeDouble(this, AttributeId.CSThreshold); }
+			set { Core.SetAttributeDouble(this, AttributeId.CSThreshold, value); }
 		}
 			
 		public double CSHysteresis
 		{
-			get { return Core.GetAttributeDouble(this, /* CSHysteresis */ 462); }
-			set { Core.SetAttributeDouble(this, /* CSHysteresis */ 462, value); }
+			get { return Core.GetAttributeDouble(this, AttributeId.CSHysteresis); }
+			set { Core.SetAttributeDouble(this, AttributeId.CSHysteresis, value); }
 		}
 			
 		public ProtocolSPIBitOrder BitOrder
 		{
-			get { return Core.GetAttributeEnum<ProtocolSPIBitOrder>(this, /* BitOrder */ 463); }
-			set { Core.SetAttributeEnum(this, /* BitOrder */ 463, value); }
+			get { return Core.GetAttributeEnum<ProtocolSPIBitOrder>(this, AttributeId.BitOrder); }
+			set { Core.SetAttributeEnum(this, AttributeId.BitOrder, value); }
 		}
 			
 		/// <summary>
@@ -225,14 +265,14 @@
 		/// </summary>
 		public int WordLength
 		{
-			get { return Core.GetAttributeInt(this, /* WordLength */ 464); }
-			set { Core.SetAttributeInt(this, /* WordLength */ 464, value); }
+			get { return Core.GetAttributeInt(this, AttributeId.WordLength); }
+			set { Core.SetAttributeInt(this, AttributeId.WordLength, value); }
 		}
 			
 		public ProtocolSPIFrameCondition FrameCondition
 		{
-			get { return Core.GetAttributeEnum<ProtocolSPIFrameCondition>(this, /* FrameCondition */ 465); }
-			set { Core.SetAttributeEnum(this, /* FrameCondition */ 465, value); }
+			get { return Core.GetAttributeEnum<ProtocolSPIFrameCondition>(this, AttributeId.FrameCondition); }
+			set { Core.SetAttributeEnum(this, AttributeId.FrameCondition, value); }
 		}
 			
 		/// <summary>
@@ -241,8 +281,8 @@
 		/// </summary>
 		public double Timeout
 		{
-			get { return Core.GetAttributeDouble(this, /* Timeout */ 466); }
-			set { Core.SetAttributeDouble(this, /* Timeout */ 466, value); }
+			get { return Core.GetAttributeDouble(this, AttributeId.Timeout); }
+			set { Core.SetAttributeDouble(this, AttributeId.Timeout, value); }
 		}
 
 		#endregion
